The customer store tests say a lot about IDs that do not exist and little about customers that do. Deleting is only tried with an unknown ID, so a delete that never removes anything would still pass, and a successful update is not covered. Nothing checks that searching by part of a name finds the right people, or that the customer search respects its limit.

Please cover these ordinary paths: finding customers by name, limiting the result, renaming a customer, and deleting one together with their sessions, while other customers stay untouched.

The summary at the top of the test class lists what is covered: which session is newest, unknown IDs, empty searches, and the encrypted file. Finding a customer by name, renaming one and deleting one are missing from that list, although they are what a customer store is used for every day. The need comes from that gap in the cases, not from any fault I can point to in the store.

The delete check shows it best. The present lines call `DeleteCustomer` with "999" and then expect a single customer from a search with empty text. That is right for an unknown ID, but a delete whose body does nothing gives exactly the same result. Once I delete a customer who exists, the do-nothing version leaves two rows where one is expected, and the check fails. Update has the same weakness: the call beside it uses the unknown ID "C-120000000", so it says nothing about a stored name actually changing.

Limits are uneven too. For sessions, a limit of 1 is pinned to return only the newest theme. For customers, the search next to the delete passes 100 with one customer stored, so a search that ignores its limit passes. I want a case where more customers match than the limit allows. With "顧客 甲", "顧客 乙" and "別人 丙" stored, the text "顧客" should give two IDs at the default limit and one ID at a limit of 1. A search that ignores the text gives three in the first case, and one that ignores the limit gives two in the second.

I do not want to pin an order for customers. The session listing has a stated order, newest first, but nothing here states one for customer search. So I sort both sides before comparing the two matches, and with the limit of 1 I only require that the one ID returned belongs to the matching pair. If an order is promised later, that deserves its own check.

These cases all ask the same question, namely which customers come back, so a small helper that runs the search and returns only the IDs keeps them readable. It takes the text and a limit that defaults to 100, the value already used in the file. I could repeat the full query in each assertion as the existing tests do, but the repeated wrapping would hide the text and the limit, which are the parts that matter. I leave the existing assertions in their own form, since rewriting them would add nothing to what they check.

For the rename I store "旧名 甲", give that customer a session, and update the name to "新名 甲". Searching "旧名" must then find nobody, and "新名" must find the same ID. Comparing the ID matters, because an update that inserts a second record under a new ID would also make the new name searchable. The session must still be listed afterwards, which guards against an update that replaces the row and loses what hangs on it.

For the delete I keep a second customer in the database. After deletion the session list for the removed ID must be empty, and an empty search must return only the other customer's ID. That catches both a delete that does nothing and one that removes too much. The store probably removes sessions along with their customer, and this still has to be checked when the tests run. If it does not, the failure is worth seeing, because the sessions would outlive the person they belong to.

The partial match is an assumption of the same kind: the search probably looks for the text anywhere in the name, and I pin it with the leading part only, alongside one search by a full name. The summary comment also has to name the new subjects, otherwise it describes less than the class covers. No production code is involved, and the checks for unknown IDs stay exactly as strict as they are.

@@ -2,8 +2,9 @@
  * Tests the customer store on a temporary encrypted SQLite database. Customers and reading
  * sessions are created through the TempDatabase use cases, after InitializeCustomers has run, and
  * are then read back through search and session listing. The tests cover which session counts as
- * the newest, how unknown IDs and empty searches behave, and whether the file on disk can be read
- * as plain SQLite or opened with another key.
+ * the newest, which customers a name search returns and how many, what a rename and a deletion
+ * change, how unknown IDs and empty searches behave, and whether the file on disk can be read as
+ * plain SQLite or opened with another key.
  */
 using System.Text;
 using FortuneKit.Application.Customers;
@@ -20,6 +21,13 @@
 
     private static CreateReadingSessionRequest Session(string customerId, string theme) =>
         new(customerId, "JP_STANDARD", theme, "", "", "", "", "");
+
+    // Returns only the IDs, for tests that ask which customers a search finds.
+    private static async Task<string[]> SearchIdsAsync(TempDatabase db, string text, int limit = 100)
+    {
+        var rows = await db.Search.ExecuteAsync(new CustomerSearchQuery(text, limit));
+        return rows.Select(r => r.CustomerId).ToArray();
+    }
 
     [Fact]
     public async Task NewestSessionIsTheCustomersLatestTheme()
@@ -43,6 +51,22 @@
     }
 
     [Fact]
+    public async Task SearchFindsPartOfANameAndKeepsToTheLimit()
+    {
+        using var db = new TempDatabase();
+        await db.InitializeCustomers.ExecuteAsync();
+        var first = await db.CreateCustomer.ExecuteAsync(Customer("顧客 甲", 1970));
+        var second = await db.CreateCustomer.ExecuteAsync(Customer("顧客 乙", 1972));
+        var other = await db.CreateCustomer.ExecuteAsync(Customer("別人 丙", 1960));
+
+        // Both sides are sorted, since the order of the search result is not under test.
+        string[] matching = [first.CustomerId, second.CustomerId];
+        Assert.Equal(matching.Order(), (await SearchIdsAsync(db, "顧客")).Order());
+        Assert.Equal(other.CustomerId, Assert.Single(await SearchIdsAsync(db, "別人 丙")));
+        Assert.Contains(Assert.Single(await SearchIdsAsync(db, "顧客", 1)), matching);
+    }
+
+    [Fact]
     public async Task UnknownCustomerIdAndEmptySearch()
     {
         using var db = new TempDatabase();
@@ -60,6 +84,26 @@
         Assert.Empty(await db.ListSessions.ExecuteAsync("999", 50));
         await db.DeleteCustomer.ExecuteAsync("999");
         Assert.Single(await db.Search.ExecuteAsync(new CustomerSearchQuery("", 100)));
+    }
+
+    [Fact]
+    public async Task RenameKeepsTheSessionsAndDeleteRemovesThem()
+    {
+        using var db = new TempDatabase();
+        await db.InitializeCustomers.ExecuteAsync();
+        var c = await db.CreateCustomer.ExecuteAsync(Customer("旧名 甲", 1980));
+        var other = await db.CreateCustomer.ExecuteAsync(Customer("別人 丙", 1985));
+        await db.CreateSession.ExecuteAsync(Session(c.CustomerId, "相性鑑定"));
+
+        await new UpdateCustomerUseCase(db.Customers).ExecuteAsync(
+            new UpdateCustomerRequest(c.CustomerId, "新名 甲", "", new DateOnly(1980, 4, 1), null, Gender.Female, "", ""));
+        Assert.Empty(await SearchIdsAsync(db, "旧名"));
+        Assert.Equal(c.CustomerId, Assert.Single(await SearchIdsAsync(db, "新名")));
+        Assert.Single(await db.ListSessions.ExecuteAsync(c.CustomerId, 50));
+
+        await db.DeleteCustomer.ExecuteAsync(c.CustomerId);
+        Assert.Empty(await db.ListSessions.ExecuteAsync(c.CustomerId, 50));
+        Assert.Equal(other.CustomerId, Assert.Single(await SearchIdsAsync(db, "")));
     }
 
     [Fact]
